Once the game is running, the only new timers the reward manager begins are follow-ups to collected ones. A reward that is neither flagged for startup nor named as a follow-up can never run, and a running timer cannot be withdrawn. Let game code start a reward by its id, and cancel one by its id, with the saved timers kept in step and a clear yes or no answer. Starting must not double up a reward that is already running. Interested code should also hear when a timer starts on request or as a follow-up, and when one is cancelled.

The header comment sums up how a timer comes to life today. Start restores saved timers, and only when none were restored does it start the rewards flagged ActivateOnStartup. After that the one remaining source is a collected timer moving on to its follow-up. All of these are decided by the reward table or by saved data, and none by a request from the rest of the game.

That leaves a real gap. A reward that should begin when the player reaches a level or opens a screen has no way in unless it happens to sit in a chain. The opposite is missing too: a timer leaves the active set by being collected and having no follow-up, so an offer that should be withdrawn stays until somebody collects it. Collecting it just to remove it would be wrong, because sigRewardCollected listeners are told and may well hand out the prize.

I want two public operations keyed by reward id, StartReward and CancelReward. The id is already how GetRewardInstance finds a running timer, and StoreList uses that lookup with its TimedRewardId, so callers have the right value to hand. Making the existing private start helper public is the obvious shortcut, but it takes a Reward and a time, and it neither checks for a running timer nor saves. Each caller would have to remember both.

StartReward looks the id up with GetReward and gives up with false when that returns null. It then asks GetRewardInstance whether the reward is already running, and again answers false if so. Only then does it call StartRewardInstance with DateTime.Now and save. The running check matters because GetRewardInstance hands back a single timer per id, so a second one for the same reward would be hidden behind the first, and restarting the existing one would throw away the player's waiting time.

Take a table holding "daily" and "bonus", where only "daily" is running. Today nothing lets the game begin "bonus" on demand, and GetRewardInstance("bonus") gives null. With the new method, StartReward("bonus") returns true, the active set grows from one to two, and REWARD_COUNT is saved as 2 by SaveToPrefs. A second StartReward("bonus") returns false, leaves the count at two and keeps the first start time. StartReward("missing") returns false as well and saves nothing.

CancelReward walks the active set and releases every timer whose reward has the given id. I cancel all matches and not just the first because a follow-up can still produce a duplicate: if "daily" leads to "bonus" and the game has already started "bonus" itself, collecting "daily" turns its instance into another "bonus". I leave that chain behaviour alone, since the table asks for it, but a cancel that left one of the two running would be a surprise.

The walk goes from the end to the start because returning an instance takes it out of the active set, and a forward walk would skip the element that slides into the freed position. The reward is read before the instance goes back, since the pool clears returned or reused instances and the reference may be gone afterwards. With "daily" and "bonus" both active, CancelReward("bonus") looks at index 1, releases it, passes over index 0, saves a count of 1 and returns true. Asking again finds nothing and returns false without saving.

The delicate part is calling back in during a collection. The callback reads the reward, tells the sigRewardCollected listeners, and only afterwards decides what happens to the instance. If a listener cancels that very reward, the instance is back in the pool while the callback still holds it, and the callback would then restart it or return it a second time. So I remember which instances are being announced and have CancelReward pass over them.

I use a list for this and not a single reference, because a listener may collect another timer from inside the announcement. With one field the inner collection would overwrite the outer one, and the outer instance would lose its protection. Removal sits in a finally block, so a listener that throws does not leave its timer permanently impossible to cancel. The exception itself still travels on exactly as it would have.

StartReward needs no extra guard there, because the instance being collected is still in the active set and GetRewardInstance finds it. A listener that asks for the same reward again therefore gets false. It is a little strict, but a reward that should repeat can name itself as its own follow-up, and allowing it here would double that case up. Starting a different reward from a listener is fine: it takes another instance and the one in progress is untouched. The method's summary says so.

Code that shows timers also needs to know when they change, otherwise it has to poll. I add sigRewardStarted and sigRewardCancelled beside sigRewardCollected, with the same Action<Reward> shape, so subscribing looks no different. The started signal fires for requests and for follow-ups. It stays silent for timers that Start restores or begins, because at that moment other objects have probably not subscribed yet, and they can query the manager once it is ready. The comment on the field states that limit.

All of the new announcements come after SaveToPrefs. A listener then sees an active set and saved data that agree, and if it throws, the change is already stored. In the collection callback that puts the follow-up announcement at the very end, after the new start time is written. The collected signal keeps its place ahead of the follow-up decision, so existing listeners hear it when they always have, and the saved layout itself does not change at all.

One consequence deserves plain words. Since startup rewards begin whenever no timers were restored, cancelling the last active timer means the next launch starts the flagged ones again, possibly including the one just cancelled. Preventing that would need an extra saved record of cancelled rewards, which is a bigger decision about stored data, so I document it on CancelReward. Both methods also rely on the pool that Start creates, just as GetRewardInstance does, so neither is meant to be called before the manager has started.

Tests should pin down the yes and no answers for an idle, a running and an unknown id, along with the saved count after each. They should check that cancelling never raises sigRewardCollected, that a follow-up raises sigRewardStarted once with the follow-up reward, and that two timers with the same id both go in one cancel. The most valuable case is a collected listener that cancels its own reward: the call returns false, and the timer still moves on to its follow-up or goes back to the pool exactly once.

@@ -4,6 +4,8 @@
  * none were restored, starts every reward flagged ActivateOnStartup at the current time. When a
  * timer is collected, sigRewardCollected listeners are told, and the instance either moves on to
  * the follow-up reward or goes back to the pool. The active set is then saved again.
+ * While the game runs, StartReward and CancelReward start and withdraw timers by reward id. Both
+ * save the active set before they tell the sigRewardStarted or sigRewardCancelled listeners.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
 	private List<Reward> _rewards = new List<Reward>();
 	
 	public Action<Reward> sigRewardCollected;
+	
+	// Raised when a timer begins through StartReward or as a follow-up. Timers restored or started
+	// by Start are not announced.
+	public Action<Reward> sigRewardStarted;
+	
+	// Raised once per successful CancelReward call. A cancelled reward is never reported as
+	// collected.
+	public Action<Reward> sigRewardCancelled;
+	
+	// Instances whose sigRewardCollected listeners are being told right now. It is a list because
+	// a listener may collect another timer.
+	private readonly List<RewardInstance> _collecting = new List<RewardInstance>();
 	
 	#region MONO BEHAVIOUR //************************************
 	void Start()
@@ -86,6 +100,31 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// Starts the timer of the given reward at the current time and saves the active set. Returns
+	/// false, and changes nothing, when the id is not in the table or the reward is already
+	/// running. A reward still counts as running while its sigRewardCollected listeners are told.
+	/// </summary>
+	public bool StartReward (string id)
+	{
+		Reward reward = GetReward(id);
+		if (reward == null)
+			return false;
+		
+		// GetRewardInstance only ever finds one timer per id, so a second one would be hidden.
+		if (GetRewardInstance(id) != null)
+			return false;
+		
+		StartRewardInstance(reward, DateTime.Now);
+		SaveToPrefs();
+		
+		if (sigRewardStarted != null)
+		{
+			sigRewardStarted(reward);
+		}
+		return true;
+	}
+	
 	public void Log()
 	{
 		Debug.Log("Active Timed Rewards (" + _instancePool.Active.Count + " items):");
@@ -149,6 +188,45 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Withdraws every running timer of the given reward without collecting it and saves the
+	/// active set. Returns false when there was nothing to cancel. A timer that is just being
+	/// collected is left alone. When the last active timer is cancelled, the next launch starts
+	/// the rewards flagged ActivateOnStartup again.
+	/// </summary>
+	public bool CancelReward (string id)
+	{
+		Reward cancelled = null;
+		
+		// Goes backwards, since returning an instance takes it out of the active set.
+		for (int i = _instancePool.Active.Count - 1; i >= 0; --i)
+		{
+			RewardInstance instance = _instancePool.Active[i];
+			if (instance.Reward.Id != id)
+				continue;
+			
+			// OnRewardInstanceCollected still has to restart or return this one itself.
+			if (_collecting.Contains(instance))
+				continue;
+			
+			// Read the reward first, because the pool clears the instance.
+			cancelled = instance.Reward;
+			instance.OnDestroy();
+			_instancePool.Return(instance);
+		}
+		
+		if (cancelled == null)
+			return false;
+		
+		SaveToPrefs();
+		
+		if (sigRewardCancelled != null)
+		{
+			sigRewardCancelled(cancelled);
+		}
+		return true;
+	}
+	
 	public RewardInstance GetRewardInstance (string id)
 	{
 		for (int i = 0; i < _instancePool.Active.Count; ++i)
@@ -173,7 +251,16 @@
 		Reward reward = rewardInstance.Reward;		
 		if (sigRewardCollected != null)
 		{				
-			sigRewardCollected(reward);
+			// Keeps CancelReward away from this instance while listeners run.
+			_collecting.Add(rewardInstance);
+			try
+			{
+				sigRewardCollected(reward);
+			}
+			finally
+			{
+				_collecting.Remove(rewardInstance);
+			}
 		}
 		
 		// An empty NextReward ends the chain without calling GetReward, so no error is logged for
@@ -193,6 +280,11 @@
 		// Saves both outcomes: the new start time of a chained reward, or the removal of a
 		// finished one.
 		SaveToPrefs();
+		
+		if (nextReward != null && sigRewardStarted != null)
+		{
+			sigRewardStarted(nextReward);
+		}
 	}
 	#endregion //************************************************
 }
